Profile names can collide today. A user profile can be saved, imported or duplicated under a name that another profile of the same document type already has, including a factory level such as "Standard". The lists then show two entries that cannot be told apart. Names should be unique per document type, compared without regard to case or surrounding spaces, and a clashing save should fail with a clear message. Duplicating without a name should also work: the copy should get the first free numbered name, such as "Standard (2)", so users are not left guessing one.

Save runs Validate and then looks the profile up by Id to choose between insert and update. Nothing compares the name with the other rows. Validate checks only that the name is not blank. Duplicate takes whatever name the caller passes. If a caller passes the source's own name, or imports a file exported from an existing profile, two rows of the same document type end up with the same name. GetAll sorts factory profiles by their position in FactoryNames and user profiles by key 100, so a user profile named "Standard" lands among the user entries with exactly the same label as the factory level. The picker has no way to tell them apart.

The check belongs in Save, because every path that writes a user profile goes through it. That covers the editor, the import in the view model (FromJson followed by a save) and Duplicate. Validate is the wrong place. It is static, it has no database, and FromJson calls it as well. Parsing a file should not depend on what is already stored. EnsureFactoryProfiles adds rows directly and never reaches Save, so seeding is not affected.

The comparison trims both sides and uses OrdinalIgnoreCase. I pull the names for the document type from the database and compare them in memory rather than asking the provider to lower-case them. The provider's lower-casing may not cover accented letters, so "ERŐS" might not match "Erős". In memory, OrdinalIgnoreCase maps ő to Ő correctly. The query leaves out the profile's own Id, so saving an existing profile again under its current name still takes the update path. Renaming it to a name that another row already uses is refused. Only the same document type counts, so a Word "Napi" and an Excel "Napi" can both exist. A clash throws InvalidOperationException, the type Save already uses for the factory refusal. The message goes through Loc.F with the trimmed name.

For Duplicate I make the name optional: string? newName = null. Existing callers that pass a string compile and keep the name they pass, as before. A blank string is still passed through, and Validate still rejects it. Only a null name triggers the automatic choice. That choice loads the names for the document type and starts at "<stem> (2)", counting up until it finds one that is not taken. The stem is the source name with any trailing " (n)" removed. Without that, copying "Standard (2)" would give "Standard (2) (2)". With it, the result is "Standard (3)" when "Standard (2)" already exists. The suffix is matched by a small static Regex, which needs the System.Text.RegularExpressions import.

Two examples. Today, Duplicate(wordStandard, "Standard") stores a second Word profile called "Standard", and saving a Word profile named " standard " also succeeds. After the change, both throw InvalidOperationException with the message "Már létezik 'Standard' nevű profil ehhez a dokumentumtípushoz." and "…'standard'…" respectively. Today, Duplicate(wordStandard, null) fails in Validate, which reports that the name is required. After the change it saves "Standard (2)", and a second call saves "Standard (3)".

There is a small window between choosing the free name and saving, because the two steps use separate contexts. If another profile takes the same name in that window, the uniqueness check in Save still catches it and throws. That is acceptable for a desktop app. Rows that already share a name stay in the database. Saving one of them again now fails until it is renamed. That is the point of the change and needs no migration.

The comment in Duplicate already says Save takes the insert path for the new Id. That stays true, so I only add a comment for the naming rule. The Save comments about factory rejection and the Id lookup are still accurate.

Tests should pin down several cases. Duplicating a factory Word "Standard" without a name yields "Standard (2)" and then "Standard (3)". Copying "Standard (2)" yields the next free number. Saving a Word profile whose name differs only in case or spaces throws InvalidOperationException. The same name under Excel is accepted. Re-saving a loaded profile unchanged still works and increments its version.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DocTrace.Domain;
 using DocTrace.Infrastructure;
 using DocTrace.Watermark;
@@ -107,6 +108,17 @@
             throw new InvalidOperationException(Loc.T("A gyári profil nem módosítható – készítsen másolatot."));
         Validate(profile);
         using var db = _env.CreateDb();
+        // Names must be unique within a document type, compared trimmed and case-insensitively, so
+        // a user profile cannot pose as a factory level or another profile. The profile's own row
+        // is excluded, so saving it again under its current name passes.
+        var name = profile.Name.Trim();
+        var id = profile.Id;
+        var type = profile.DocumentType;
+        if (db.StampProfiles.AsNoTracking()
+                .Where(p => p.DocumentType == type && p.Id != id)
+                .Select(p => p.Name).AsEnumerable()
+                .Any(n => string.Equals(n.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidOperationException(Loc.F("Már létezik '{0}' nevű profil ehhez a dokumentumtípushoz.", name));
         // This tracked lookup by Id decides the path: no match means an insert, and a match means
         // replacing the stored profile.
         var existing = db.StampProfiles.Include(p => p.Strategies).FirstOrDefault(p => p.Id == profile.Id);
@@ -164,13 +176,15 @@
         db.SaveChanges();
     }
 
-    public StampProfile Duplicate(StampProfile src, string newName)
+    public StampProfile Duplicate(StampProfile src, string? newName = null)
     {
         // Clone keeps the source Id and factory flag, so both must be reset here. Otherwise Save
         // would overwrite the source or reject a copy of a factory profile.
         var copy = Clone(src);
         copy.Id = Guid.NewGuid();
-        copy.Name = newName;
+        // Without a name the copy gets the first free "<name> (n)" of its document type. A given
+        // name is kept as is, and Save still rejects it if it is blank or already taken.
+        copy.Name = newName ?? FreeCopyName(src.DocumentType, src.Name);
         copy.IsFactory = false;
         copy.Version = 1;
         // FromJson already gave the strategies fresh Ids pointing at the cloned Id. Here they are
@@ -190,6 +204,26 @@
         var copy = FromJson(ToJson(src));   // a hordozható formán át
         copy.Id = src.Id; copy.IsFactory = src.IsFactory; copy.Version = src.Version; copy.UpdatedAt = src.UpdatedAt;
         return copy;
+    }
+
+    private static readonly Regex CopySuffix = new(@" \(\d+\)$", RegexOptions.Compiled);
+
+    /// <summary>Szabad másolatnév az adott dokumentumtípuson belül: "Név (2)", "Név (3)" …</summary>
+    private string FreeCopyName(DocumentType type, string baseName)
+    {
+        using var db = _env.CreateDb();
+        var taken = new HashSet<string>(
+            db.StampProfiles.AsNoTracking().Where(p => p.DocumentType == type).Select(p => p.Name)
+                .AsEnumerable().Select(n => n.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        // A trailing " (n)" is dropped first, so copying "Standard (2)" gives "Standard (3)"
+        // rather than "Standard (2) (2)".
+        var stem = CopySuffix.Replace(baseName.Trim(), "");
+        for (int i = 2; ; i++)
+        {
+            var candidate = $"{stem} ({i})";
+            if (!taken.Contains(candidate)) return candidate;
+        }
     }
 
     public static void Validate(StampProfile p)
